Getting the selection's content elements or cells yields a plain object, so each use that indexes or counts them repeats the same cast to a list of XTextElement. Both should come back as that list, ready to use, with existing calls still compiling and receiving the same values.

GetContentElements and GetSelectionCells each read one property of an XTextSelection and declare the result as object. The summary on the first even tells the caller to cast before counting, because GetListCount takes a List of XTextElement. The form does exactly that: it casts the content elements to index the first one, and casts the cells to count them. The knowledge of the element type is therefore repeated at each use, although it belongs with the two getters.

I declare both getters as List<DCSoft.Writer.Dom.XTextElement> and put the cast in their return statements. Loosening GetListCount to accept object would only move the cast to another wrong place and would not help indexing. An "as" conversion is worse: a value of an unexpected type would turn into null, and a caller testing the cells for null would take that as no cells selected. An explicit cast keeps such a mismatch loud. I keep it explicit because the writer library probably declares its own collection type for these properties, and I do not want to rest on an implicit conversion.

Take a selection whose content is one image element. Today the result is an object holding a one-item list, and reading item 0 needs a cast first; afterwards item 0 can be read directly, from the same list instance. Take a selection whose Cells is null: today the getter returns null, and afterwards casting null still gives null, so the null test made before counting behaves as it does now.

Callers that already cast keep compiling, since a cast to the same type is merely redundant, and those casts can go later. The one shift is that a value that is not such a list would throw InvalidCastException inside the getter instead of at the caller's cast. The summary on GetContentElements has to change because its casting advice becomes false. A test should pin that both getters return the same instance the selection holds, and that null cells stay null.

@@ -406,12 +406,12 @@
         }
 
         /// <summary>
-        /// Returns the selection's content elements typed as object. GetListCount expects a List of
-        /// XTextElement, so the caller casts before counting.
-        /// </summary>
-        internal static object GetContentElements(DCSoft.Writer.Dom.XTextSelection selection)
-        {
-            return selection.ContentElements;
+        /// Returns the selection's own content element list, not a copy. It is typed as a List of
+        /// XTextElement, so it can be indexed or passed to GetListCount without a cast.
+        /// </summary>
+        internal static List<DCSoft.Writer.Dom.XTextElement> GetContentElements(DCSoft.Writer.Dom.XTextSelection selection)
+        {
+            return (List<DCSoft.Writer.Dom.XTextElement>)selection.ContentElements;
         }
 
         internal static void SetContextMenu(DCSoft.Writer.Controls.WriterControl writer, ContextMenuStrip menu)
@@ -421,9 +421,13 @@
             writer.a(menu);
         }
 
-        internal static object GetSelectionCells(DCSoft.Writer.Dom.XTextSelection selection)
-        {
-            return selection.Cells;
+        /// <summary>
+        /// Returns the selection's cells, typed the same way as GetContentElements. A null value is
+        /// passed on as null, so the caller tests for it before calling GetListCount.
+        /// </summary>
+        internal static List<DCSoft.Writer.Dom.XTextElement> GetSelectionCells(DCSoft.Writer.Dom.XTextSelection selection)
+        {
+            return (List<DCSoft.Writer.Dom.XTextElement>)selection.Cells;
         }
 
         internal static int GetListCount(List<DCSoft.Writer.Dom.XTextElement> list)
